The menu tests cover only the happy paths. A tap is checked with a single activatable and only with `checkDistance` off. Nothing checks that a tap beside the button does nothing, or where the collider's edge lies. Scene loading is never chained from a freshly loaded scene. The later CheckIntro run has no timing bound. The language checks never switch back to Russian, never show that a stored choice beats the system language for the texts, and never check that a player's change survives a later Start. The system-language mapping is tried for English only. These are the menu behaviours players rely on, so each needs a pinned case.

This test class works through the menu's jobs: taps on Buttons, loading scenes, the first-run presets and the language. Each case is narrow. The tap test builds one Button with one `EnableObject` and taps it with `checkDistance` left at its default. It shows that Began does nothing and Ended presses. The test name talks about "its activatables" in the plural, but only one activatable is ever attached. So nothing shows that a Button runs every activatable on its object rather than the first one it finds.

The same test never turns `checkDistance` on for a tap that does not move. The drag test does turn it on, but only to show that a 3-unit drag is rejected. A regression that made `checkDistance` reject every touch would still pass that drag test, because it only asserts `False` while the flag is on. I want the stationary tap run both ways. I will make the tap test a theory over `checkDistance` with the values false and true, and attach a second `EnableObject` to a second hidden target. Both targets must stay inactive after Began and be active after Ended.

There is also no plain miss. The drag test has a release at y 3 that is off the button, but that touch began on the button. No test has a touch that begins and ends away from the collider. `ButtonWith` makes a collider `width` by 1 centred at the origin; the drag test treats x from -1.5 to 1.5 as on a 4-wide button. With width 1, the collider therefore reaches 0.5 either side. I will add a test that taps at (2, 0) and at (0, 2) and expects the target to stay inactive both times. A tap at (0.4, 0), just inside the edge, must then press it. That pins both sides of the hit test, not just one.

Under the present lines, a hit test that ignored position and pressed every Button on any Ended would pass every tap test. The first test taps dead centre, and the drag test's off-button release happens while the target is already known to be inactive. A tap at (2, 0) would then turn the target on. With the new test, that wrongly pressed target fails the first `Assert.False`.

For scenes, the load test presses one `LoadLevel` link and checks that Level2's builder ran and that the old object is gone. It does not show that a scene which has been loaded can itself load the next one. That is how the real menus chain: the map's builder puts links into the new scene. I will register a Level3 scene that makes a marker. I will also register a Level2 scene whose builder makes its own marker plus a "Level3 link" carrying a Button and a `LoadLevel` aimed at Level3.

The new scene test presses an initial link and runs a frame, then expects `Application.loadedLevelName` to be "Level2". It then finds the link that Level2 built, presses it and runs another frame. At that point the level name must be "Level3", the Level3 marker must exist, and both the Level2 marker and the Level3 link must be gone. The variable found in the outer scope must not share the lambda's local name, since C# forbids that shadowing. I call the outer one `onward`.

I build the Level2 scene with a block lambda. The existing registrations use both `() => new GameObject(...)` and `() => { }`, so `AddScene` probably takes a parameterless delegate with no result, and a statement body fits it.

The CheckIntro test bounds the first load closely: the level name is empty at 2.9 s and "Map1(first)" after another 0.2 s. The later run uses a single `Host.Run(3.1f)`, so a second run that loaded at once would pass unnoticed. The existing comment already says the load waits about 3 s. I will split the second run the same way. After 2.9 s the name must still be "Map1(first)", and after 0.2 s more it must be "Map1". This only sharpens the check, since the old 3.1 s end point is still reached.

For language, the first-run test goes from "ru" to "en" by changing only the pref. It never goes back. A localization that cached the first table it saw, or that only handled a change towards English, would pass. I will set the pref back to "ru", run a frame and expect "Победа!" again. That string already appears in the test, so I am not guessing any new translation. I leave `manager.Text("PauseMenu", "fail")` in Russian untested for the same reason: I do not have that text.

The prefs test shows that a stored "ru" survives first-run setup, but only through `PlayerPrefs`. It does not show that the texts then follow the stored pref rather than the system language. I will add a test with the pref already "en" and a Russian system language. It builds `PlayerPrefsSetup`, a `LocalizationManager` and a Title with `Localization` for PauseMenu/win, exactly as the first-run test does. After one frame the pref must still be "en" and the text "Victory!". This is the reverse of the existing pairing, so the two tests together rule out a setup that always prefers one fixed language.

The mapping theory has only one row, English to "en". The first-run fact already shows that Russian maps to "ru", so a second row, Russian to "ru", is grounded and makes the theory earn its name. I add no other languages, because the expected codes for them do not appear anywhere in these lines.

The last prefs test shows that potions are granted once and that designer values are reapplied on every `Start`. It never checks what happens to the language on a later Start after the player has changed it. I will set the pref to "en", set the system language to Russian and call `setup.Start()` again. The pref must still be "en", and the potion count must still be 2. `Host.Reset` at the top of each test probably restores `systemLanguage`, so changing it late in this test should not leak into other tests.

Two edge cases matter. Adding the same `EnableObject` component twice is allowed for ordinary behaviours, so the second target is a fair check of plural activatables. In the chained-scene test, I assume the old scene's objects are destroyed on load, because the existing load test already asserts that the old Level2 object is gone. I add `Assert.Empty(Host.errors)` to the new tests, matching the existing ones, so a thrown exception in `Update` cannot hide behind passing asserts.

No production code changes here; only cases are added or sharpened, and no assertion is dropped or loosened. The header comment gains a sentence about chained loads so that it still describes what the scene tests do.

@@ -1,6 +1,7 @@
 /*
  * Checks menu components with touches placed by world position, direct Button presses, scenes
- * registered with Host.AddScene, and PlayerPrefs written by the first-run setup. Touch tests call
+ * registered with Host.AddScene (including scenes whose builders make the next link), and
+ * PlayerPrefs written by the first-run setup. Touch tests call
  * Host.Frame after every phase so the Button sees Began, Moved and Ended in order, and scene tests
  * read Application.loadedLevelName after a frame or a timed run. Prefs are checked without
  * Host.Reset between steps, so a first run and a later run happen within one test.
@@ -37,8 +38,37 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void ATapPressesTheButtonUnderItAndRunsItsActivatables()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ATapPressesTheButtonUnderItAndRunsItsActivatables(bool checkDistance)
+	{
+		Host.Reset();
+		TouchCamera();
+		GameObject target = new GameObject("Target");
+		target.SetActive(false);
+		GameObject second = new GameObject("Second target");
+		second.SetActive(false);
+		GameObject button = ButtonWith(target, 1);
+		// A second activatable on the same Button runs on the same press.
+		button.AddComponent<EnableObject>().obj = second;
+		// A tap that does not move is a press whether or not checkDistance is on.
+		button.GetComponent<Button>().checkDistance = checkDistance;
+		Host.Frame();
+
+		Touch(TouchPhase.Began, Screen(0, 0));
+		// Nothing happens on Began; the press comes on release.
+		Assert.False(target.activeSelf);
+		Assert.False(second.activeSelf);
+		Touch(TouchPhase.Ended, Screen(0, 0));
+
+		Assert.True(target.activeSelf);
+		Assert.True(second.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ATapBesideTheButtonPressesNothing()
 	{
 		Host.Reset();
 		TouchCamera();
@@ -47,11 +77,17 @@
 		ButtonWith(target, 1);
 		Host.Frame();
 
-		Touch(TouchPhase.Began, Screen(0, 0));
-		// Nothing happens on Began; the press comes on release.
-		Assert.False(target.activeSelf);
-		Touch(TouchPhase.Ended, Screen(0, 0));
-
+		// The 1 x 1 collider reaches 0.5 either side of the origin, so x 2 and y 2 are off it.
+		Touch(TouchPhase.Began, Screen(2, 0));
+		Touch(TouchPhase.Ended, Screen(2, 0));
+		Assert.False(target.activeSelf);
+		Touch(TouchPhase.Began, Screen(0, 2));
+		Touch(TouchPhase.Ended, Screen(0, 2));
+		Assert.False(target.activeSelf);
+
+		// Just inside the edge still counts as on the button.
+		Touch(TouchPhase.Began, Screen(0.4f, 0));
+		Touch(TouchPhase.Ended, Screen(0.4f, 0));
 		Assert.True(target.activeSelf);
 		Assert.Empty(Host.errors);
 	}
@@ -104,6 +140,39 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Level2 marker"));
 		Assert.Null(GameObject.Find("Level2"));
+	}
+
+	[Fact]
+	public void ALinkBuiltByALoadedSceneLoadsTheNextScene()
+	{
+		Host.Reset();
+		// Level2's builder makes its own link to Level3, so a press in the new scene goes on.
+		Host.AddScene("Level3", () => new GameObject("Level3 marker"));
+		Host.AddScene("Level2", () =>
+		{
+			new GameObject("Level2 marker");
+			GameObject next = new GameObject("Level3 link");
+			next.AddComponent<Button>();
+			next.AddComponent<LoadLevel>().levelName = "Level3";
+		});
+		GameObject link = new GameObject("Level2 link");
+		link.AddComponent<Button>();
+		link.AddComponent<LoadLevel>().levelName = "Level2";
+
+		link.GetComponent<Button>().Press();
+		Host.Frame();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		GameObject onward = GameObject.Find("Level3 link");
+		Assert.NotNull(onward);
+
+		onward.GetComponent<Button>().Press();
+		Host.Frame();
+
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Level3 marker"));
+		Assert.Null(GameObject.Find("Level2 marker"));
+		Assert.Null(GameObject.Find("Level3 link"));
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -133,7 +202,10 @@
 		// loads Map1.
 		play = new GameObject("Play");
 		play.AddComponent<CheckIntro>().Activate();
-		Host.Run(3.1f);
+		// The later run waits the same time: still Map1(first) at 2.9 s, Map1 by 3.1 s.
+		Host.Run(2.9f);
+		Assert.Equal("Map1(first)", Application.loadedLevelName);
+		Host.Run(0.2f);
 		Assert.Equal("Map1", Application.loadedLevelName);
 	}
 
@@ -162,11 +234,38 @@
 		Assert.Equal("Victory!", text.text);
 		Assert.Equal("Defeat", manager.Text("PauseMenu", "fail"));
 		Assert.Null(manager.Text("PauseMenu", "none"));
+
+		// Switching back to ru brings the Russian text back on the next frame.
+		PlayerPrefs.SetString("Language", "ru");
+		Host.Frame();
+		Assert.Equal("Победа!", text.text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ALanguageAlreadyChosenWinsOverTheSystemLanguage()
+	{
+		Host.Reset();
+		// The player picked en earlier; a Russian system does not change the pref or the texts.
+		PlayerPrefs.SetString("Language", "en");
+		Host.systemLanguage = SystemLanguage.Russian;
+		new GameObject("PlayerPrefs").AddComponent<PlayerPrefsSetup>();
+		new GameObject("Localization").AddComponent<LocalizationManager>();
+		GameObject title = new GameObject("Title");
+		TextMesh text = title.AddComponent<TextMesh>();
+		Localization localization = title.AddComponent<Localization>();
+		localization.group = "PauseMenu";
+		localization.id = "win";
+		Host.Frame();
+
+		Assert.Equal("en", PlayerPrefs.GetString("Language"));
+		Assert.Equal("Victory!", text.text);
 		Assert.Empty(Host.errors);
 	}
 
 	[Theory]
 	[InlineData(SystemLanguage.English, "en")]
+	[InlineData(SystemLanguage.Russian, "ru")]
 	public void TheSystemLanguageIsMappedToTheGamesCode(SystemLanguage system, string code)
 	{
 		Host.Reset();
@@ -204,5 +303,12 @@
 		setup.Start();
 		Assert.Equal(2, PlayerPrefs.GetInt("RestorePotion.count"));
 		Assert.Equal(150f, PlayerPrefs.GetFloat("gold"));
+
+		// A language the player changed is kept on a later Start, whatever the system language.
+		PlayerPrefs.SetString("Language", "en");
+		Host.systemLanguage = SystemLanguage.Russian;
+		setup.Start();
+		Assert.Equal("en", PlayerPrefs.GetString("Language"));
+		Assert.Equal(2, PlayerPrefs.GetInt("RestorePotion.count"));
 	}
 }
